When a layout finishes, a state node's X, Y, Width and Height reach the bound widgets piecemeal. Width is announced while the other three still describe the previous layout, and Y is announced three times, twice with values that are not the node's position. If the graph bounds have no area, infinities and NaN are announced. Widgets should only see a complete, real placement: on any announcement from a layout all four values already belong to it, each property is announced once, and bounds without area leave the last placement untouched and unannounced. Final values and the individual setters stay as they are.

UpdateFromLayout uses the public properties as its scratch variables. It assigns this.Width, then this.Height, then this.X, and then Y three times: first the centre measured from the bottom, then that value flipped, then the flipped value moved up by half the height. Since every setter calls NotifyPropertyChange, each step of the arithmetic becomes an announcement to whatever is bound.

That causes two separate troubles. The first is mixed state: when "Width" goes out, Height, X and Y still hold numbers from the previous layout, so a handler that reads the whole rectangle combines two layouts. The second is false positions: the first two values of Y are not the top-left corner of anything, yet they are announced exactly like the real one.

An example makes it concrete. Take graph bounds with Left 0, Width 200, Bottom 0 and Height 100, and a 50×50 node centred at (25, 75). Today a fresh view model announces Width 0.25 while Height is still 0, then Height 0.5, then X as 0.125 minus 0.125, which is 0. Y then goes out as 0.75, again as 0.25, and finally as 0. A widget that follows each announcement is placed near the bottom and walks up to the top within a single call.

With the calculation kept apart from the publishing, the same input first produces the full set of X 0, Y 0, Width 0.25 and Height 0.5. Only when all four are stored do the announcements start, and each name goes out once. A handler for "Width" that also reads Height now gets 0.5 instead of 0. The end values are identical, because I keep the same casts and the same order of subtraction.

The smallest remedy is to use local variables for the arithmetic and assign the four properties at the end. That cures the repeated Y but not the mixed state, since the Width setter would still announce before Height is assigned. Writing the four backing fields directly and notifying afterwards works, but then nothing ties the fields together, and a later change can easily slip back into setting them one at a time. I prefer to hold the four numbers as one value that a layout replaces in a single assignment.

A private readonly record struct suits that well. The namespace is already declared in the file-scoped form, so the language version that brings record structs is in use. Being readonly, it cannot be altered field by field; each setter has to build a new value from the current one with its own number swapped. The type stays private to the class, so nothing outside can come to depend on it.

The public surface has to hold still. X, Y, Width and Height remain readable and writable floats, and assigning one of them still stores the value and announces that one name, even if the number is the same as before. The parent state machine builds these view models from a state, a graph and itself, and walks over its child states; neither needs anything different. Bindings most likely find the properties by their names, so the four strings also stay as they are.

I considered announcing only the properties whose number really differs from the last layout. It is tempting now that two placements are easy to compare, but it is a different promise. A fresh view model starts with zeros, and in the example above X and Y also end at 0, so a widget that waits for its first announcement would never hear about them. Today every layout announces all four, so I keep that, in the present order of Width, Height, X and Y, and only drop the two surplus announcements of Y.

Bounds without area need a decision too. With a graph width and height of 0 and a node centred at the origin with Left and Bottom at 0, the present arithmetic divides 50 by 0 and announces an infinite Width and Height. X becomes 0 divided by 0, which is NaN, and Y ends as NaN as well. No widget can do anything sensible with those, and fractions of an empty rectangle have no meaning, so the right result is to publish nothing and keep the last placement. On a fresh view model that simply means the initial zeros.

I write that check as a negated test that both sizes are greater than zero, on the float values that are used as divisors. This form also turns away negative sizes and NaN, which a plain comparison with zero would let through. It requires both dimensions: a graph with width but no height would still give an unusable Y and Height, and publishing only half of a placement is exactly what I want to be rid of.

The comments have to follow the code. The worked example with the node at (100, 50) describes the mapping, so it belongs with the calculation, where its numbers 0.25, 0.5, 0.375 and 0.25 still hold. The description of UpdateFromLayout should instead state what a widget may rely on: everything stored first, each name once, and silence while there is no area. The sentence at the top of the file about setters remains true but no longer covers how a layout is announced, so it needs a companion.

A test should subscribe to the change notifications, run the update on the 200 by 100 example and record all four properties at every announcement. It should pin down exactly four announcements in the order Width, Height, X, Y, each seeing 0, 0, 0.25 and 0.5 for X, Y, Width and Height. A second case should place the node once, give the graph bounds without area, update again, and expect no announcement and unchanged values. A third should assign X directly and check that only "X" is announced and the other three keep their numbers.

@@ -2,7 +2,8 @@
  * Bindable view model for one state node. It owns an MSAGL circle node added to the parent's graph
  * and registers a unique name in the parent's two name maps. After each layout it converts the
  * node's geometry into X, Y, Width and Height as fractions of the graph bounds. Each setter raises
- * a change notification for the bound widgets.
+ * a change notification for the bound widgets. A layout replaces all four values together and only
+ * then raises one notification for each of them.
  */
 namespace CaldaTra.TEMP_POCKET_STUFF;
 
@@ -19,43 +20,47 @@
 {
     public State OriginState { get;set; }
 
-    private float x;
+    /// <summary>
+    /// Where the node sits in the drawing, as fractions of the graph bounds. X and Y mark the
+    /// top-left corner. It is one value so that a layout can replace all four numbers at once.
+    /// </summary>
+    private readonly record struct Placement(float X, float Y, float Width, float Height);
+
+    private Placement placement;
+
     public float X {
         get {
-            return x;
+            return placement.X;
         }
         set {
-            this.x = value;
+            this.placement = this.placement with { X = value };
             this.NotifyPropertyChange("X");
         }
     }
-    private float y;
     public float Y {
         get {
-            return y;
+            return placement.Y;
         }
         set {
-            this.y = value;
+            this.placement = this.placement with { Y = value };
             this.NotifyPropertyChange("Y");
         }
     }
-    private float width;
     public float Width {
         get {
-            return width;
+            return placement.Width;
         }
         set {
-            this.width = value;
+            this.placement = this.placement with { Width = value };
             this.NotifyPropertyChange("Width");
         }
     }
-    private float height;
     public float Height {
         get {
-            return height;
+            return placement.Height;
         }
         set {
-            this.height = value;
+            this.placement = this.placement with { Height = value };
             this.NotifyPropertyChange("Height");
         }
     }
@@ -102,27 +107,50 @@
 
 
     /// <summary>
-    /// Uses the same box-fraction mapping as the widget's edge drawing, so the buttons line up with
-    /// the edges. Example: with graph Left 0, Width 200, Bottom 0 and Height 100, a 50×50 node
-    /// centred at (100, 50) gives Width 0.25 and Height 0.5. X is 0.5 − 0.125 = 0.375, and Y is 1 −
-    /// 0.5 − 0.25 = 0.25, so X and Y mark the top-left corner.
+    /// Publishes the node's place in the current layout. All four numbers are stored before the
+    /// first notification goes out, so a widget that reads the whole box while handling one of them
+    /// never mixes two layouts. Each property is announced once. While the graph bounds have no
+    /// area there is nothing to take fractions of: the last placement stays and nothing is announced.
     /// </summary>
     public void UpdateFromLayout()
     {
         float drawingWidth = ((float)this.graph.Width);
         float drawingHeight = ((float)this.graph.Height);
 
+        //Negated so that NaN is turned away as well
+        if(!(drawingWidth > 0f && drawingHeight > 0f))
+        {
+            return;
+        }
+
+        this.placement = this.CalculatePlacement(drawingWidth, drawingHeight);
+
+        this.NotifyPropertyChange("Width");
+        this.NotifyPropertyChange("Height");
+        this.NotifyPropertyChange("X");
+        this.NotifyPropertyChange("Y");
+    }
+
+    /// <summary>
+    /// Uses the same box-fraction mapping as the widget's edge drawing, so the buttons line up with
+    /// the edges. Example: with graph Left 0, Width 200, Bottom 0 and Height 100, a 50×50 node
+    /// centred at (100, 50) gives Width 0.25 and Height 0.5. X is 0.5 − 0.125 = 0.375, and Y is 1 −
+    /// 0.5 − 0.25 = 0.25, so X and Y mark the top-left corner. Both sizes must be above zero.
+    /// </summary>
+    private Placement CalculatePlacement(float drawingWidth, float drawingHeight)
+    {
         float minX = ((float)this.graph.Left);
         float minY = ((float)this.graph.Bottom);
 
-        this.Width = (float)(GraphNode.Width / drawingWidth);
-        this.Height = (float)(GraphNode.Height / drawingHeight);
+        float nodeWidth = (float)(GraphNode.Width / drawingWidth);
+        float nodeHeight = (float)(GraphNode.Height / drawingHeight);
 
-        this.X = (float)((GraphNode.Center.X - minX) / drawingWidth) - this.Width/2f;
-        this.Y = ((float)((GraphNode.Center.Y - minY) / drawingHeight));
+        float centerX = (float)((GraphNode.Center.X - minX) / drawingWidth);
+        float centerY = (float)((GraphNode.Center.Y - minY) / drawingHeight);
 
         //Flip Y
-        Y = 1 - Y;
-        Y -= this.Height/2f;
+        centerY = 1 - centerY;
+
+        return new Placement(centerX - nodeWidth/2f, centerY - nodeHeight/2f, nodeWidth, nodeHeight);
     }
 }
